A Bluetooth room always takes up to four players, and the owner cannot choose a smaller room, for example a two-player race. When a room is already full, the owner does not store the joiner but still sends the player list. The joiner gets no sign that it was turned away and stays on the waiting screen of a room it is not in.

The owner should be able to create a room for two, three or four players, and the existing call should still make a four-player room. A visitor turned away because the room is full should go back to the lobby, and the UI should be able to tell that this happened.

The room's capacity is fixed today. The only gate is the condition in BTIWillSendMyInformation, which stores a visitor while `GameInfo.blueToothList.playerNo<4`. playerNo is both the player count and the index of the next free slot, and the owner holds slot 0. So four is the only size a room can have. The number also matches the length of the slot arrays, which the list-building loop guards with `i < 4`. To offer smaller rooms, the owner needs its own limit that the gate checks instead of the literal.

The second gap is what happens when the gate fails. The comment says it plainly: the joiner is not stored, but the list is still sent back. The visitor has already set WhereAmI to 2 in BTWhoAmI and received that list. Nothing tells it that it is missing from the list. With a four-player limit this happens rarely. Once an owner can make a two-player room, it becomes the usual outcome for the third device, so the size option needs a rejection notice to go with it.

I keep the limit on the owner, in a private `maxPlayers` field next to BTOwnerExit, starting at 4. Only the owner runs the storing branch of BTIWillSendMyInformation, so visitors never need the value. This means I do not have to extend BTsendOwnerInformation. That message has a fixed ten-field layout, and the receiver ignores anything shorter than ten fields, so adding a capacity field would change what peers exchange. The limit stays a local decision of the device that owns the room.

To set the limit, I add an overload `BTcreateRoom(byte id, int maxPlayer)`. It clamps the value to 2 through 4: fewer than two makes no room, and more than four would index past the slot arrays. The existing `BTcreateRoom(byte id)` becomes a one-line call to the overload with 4. MultiPlayerController calls it as `BTcreateRoom((byte)selectTrack)`, and that call still resolves to the single-argument form and still creates a four-player room. I leave the rest of room creation as it is: the owner in slot 0, the "0.0.0.0" virtual IP, BTOwnerExit at 0, and the owner information broadcast.

For the rejection notice, I considered having the visitor work it out from BTGatheringBasicUserInf: if its own myVirtualIP is not among the listed IPs, it was refused. That has a race. The owner broadcasts the list to every peer after each join. A list triggered by a different visitor's join can reach this visitor after it has sent its own BTWhoAmI but before the owner has handled it. The visitor would then wrongly conclude it was turned away. Only the owner knows for certain, so the owner should say so directly.

I reuse the existing HaveToChangeIP message for this rather than adding a new RPC. Its payload stays "old|new". The owner sends the joiner's requested IP as old and "0.0.0.-1" as new. That value already means "no address" in this class: it is the initial myVirtualIP, the value BTcancelRoom leaves behind, and what BTClearRoomInformation writes into empty slots. A peer that does not know the new meaning just sets its address to "no address", which is harmless. A peer that does know it also sets a rejection flag and switches to "backToLobby". That is the same menu the visitor's own cancel path in BTcancelRoom uses.

One case needs care. HaveToChangeIP reaches every peer, and each peer acts only when its myVirtualIP equals the old field. If the refused joiner happened to draw an IP that a stored member already holds, the notice would also send that member back to the lobby. So in the full-room branch, the owner first checks the requested IP against the stored slots, bounded by both playerNo and 4. It sends the notice only if the IP is unique. It also skips the notice if the requested IP is itself "0.0.0.-1", where old and new would be the same. In those rare cases the joiner gets today's behaviour, and no member is kicked by mistake.

On the receiving side, HaveToChangeIP keeps its current rule: only the peer whose myVirtualIP equals the old field takes the new value. I add a check inside that match for a new value of "0.0.0.-1" on a non-owner. The owner's own address is "0.0.0.0", and BTWhoAmI draws visitor IPs from 1 to 9999, so the owner never matches a real joiner's IP anyway. The bt_Owner check is just an explicit guard. The sound that comes before and the BTGatheringBasicUserInf broadcast that follows in the owner's handler are unchanged.

The order of messages works out. The owner sends the notice and then, as before, the list. The refused visitor returns to the lobby first and then overwrites its GameInfo slots with the list. Every connected peer already receives that list today, including peers sitting in the lobby, so this adds nothing new.

For the UI, I add `BTwasRoomFull()`. It returns the flag, so the lobby can explain why the player came back. BTWhoAmI clears the flag at the start of each join attempt, so an old rejection does not show up after a later successful join. I also add `BTgetMaxPlayers()`. It returns the owner's limit, so the wait room can show something like "2/2". For a visitor it is simply the default 4.

BTClearRoomInformation resets `maxPlayers` to 4, and I extend its doc comment to say so. It runs when the owner cancels the room and when the room is torn down by BTsendOwnerInformationClear. Without the reset, a later room would inherit the old limit if it were ever filled by a path other than BTcreateRoom. BTcreateRoom always sets the field itself, so the reset costs nothing. I leave BTclearAllData alone because it resets per-slot data and does not end an owner's room.

Here is a two-player room. The owner calls BTcreateRoom(id, 2), so playerNo is 1 and maxPlayers is 2. Visitor A joins with "0.0.0.42": 1<2, so A goes into slot 1 and playerNo becomes 2. Visitor B then joins with "0.0.0.77". Today the gate is 2<4, so B would be stored in slot 2. With the new code the gate is 2<2, which is false. B's IP matches neither "0.0.0.0" nor "0.0.0.42", so the owner sends "0.0.0.77|0.0.0.-1" and then the list "2|owner|1|0.0.0.0|A|1|0.0.0.42|". A does not match, so A changes nothing. B matches, sets myVirtualIP to "0.0.0.-1", sets the flag, and goes to "backToLobby".

In a default four-player room, the first three visitors are handled exactly as before, because `maxPlayers` is 4 and the comparison is the same as the old literal. A fifth device with "0.0.0.9" used to receive only the list. Now it first gets "0.0.0.9|0.0.0.-1" and returns to the lobby. That is the one behaviour change a caller of the unchanged overload will notice, and it is the one the task asks for.

A test should pin down several things. The clamp: values 0, 1, 5 and 9 become 2, 2, 4 and 4. The gate at each size: a room of n accepts exactly n-1 visitors. A rejection addressed to a unique IP moves only that peer to the lobby and sets BTwasRoomFull. A rejected IP that collides with a member's IP sends no notice. A later successful BTWhoAmI clears the flag. After the owner cancels the room, BTgetMaxPlayers reads 4 again.

@@ -24,6 +24,18 @@
 	/// 1 means no owner is visible. BTcreateRoom sets it to 0 and cancelling sets it back to 1.
 	/// </summary>
 	private byte		BTOwnerExit = 1;
+	
+	/// <summary>
+	/// Number of players the owner's room accepts, counting the owner in slot 0. Set by
+	/// BTcreateRoom and kept between 2 and 4, the size of the slot arrays.
+	/// </summary>
+	private int			maxPlayers = 4;
+	
+	/// <summary>
+	/// Set on a visitor when the owner turned its join down because the room was full. Cleared by
+	/// BTWhoAmI at the start of each join.
+	/// </summary>
+	private bool		bRoomFullRejected = false;
     
     /// <summary>
     /// While this is true, BTsendDataManager sends nothing. It starts true, so nothing goes out
@@ -121,6 +133,18 @@
     ///////////////////////////////////////////////////
     // To Owner
     public void BTcreateRoom(byte id){
+        BTcreateRoom(id, 4);
+    }
+    
+    /// <summary>
+    /// Creates a room that accepts at most maxPlayer players including the owner. Values outside
+    /// 2-4 are clamped.
+    /// </summary>
+    public void BTcreateRoom(byte id, int maxPlayer){
+        if(maxPlayer < 2)      maxPlayer = 2;
+        else if(maxPlayer > 4) maxPlayer = 4;
+        maxPlayers = maxPlayer;
+        
         GameInfo.blueToothList.UserName     =  GameInfo.myGameData.name;
         // The player count starts at 1 because the owner fills slot 0.
         GameInfo.blueToothList.roomNo       =  100;
@@ -224,6 +248,8 @@
 
     // Visitor get in room
     public void BTWhoAmI(){// For Client only ....
+        bRoomFullRejected = false;
+        
         if(!GameInfo.bt_Owner){
             string MyInf= GameInfo.myGameData.name; 
             // Sent as name|status|virtual IP, with status always 1.
@@ -251,9 +277,9 @@
 		if(GameInfo.bt_Owner){
 		    string[] splitString = MyInf.ToString().Split("|"[0]);        
         
-		    // playerNo is both the count and the next free slot. A fifth joiner is not stored, but
-		    // the list is still sent back.
-		    if(splitString.Length >= 3 && GameInfo.blueToothList.playerNo<4){
+		    // playerNo is both the count and the next free slot. A joiner beyond maxPlayers is not
+		    // stored, but the list is still sent back.
+		    if(splitString.Length >= 3 && GameInfo.blueToothList.playerNo<maxPlayers){
 		        GameInfo.strNewUserName[GameInfo.blueToothList.playerNo]   =  splitString[0];
 		        GameInfo.iNewUserStatus[GameInfo.blueToothList.playerNo]   =  (byte)System.Convert.ToInt32(splitString[1]);
 
@@ -293,6 +319,17 @@
 				if(setupOneIP)
 		        GameInfo.strNewIPAddress[GameInfo.blueToothList.playerNo]   =  splitString[2];
 				GameInfo.blueToothList.playerNo++;
+		    }else if(splitString.Length >= 3){
+				// Room is full: tell the joiner by sending its own IP with "0.0.0.-1" as the new
+				// one. If its IP equals a member's, the notice would reach that member too, so it
+				// is left out.
+				bool uniqueIP = true;
+				for(int i=0; i<GameInfo.blueToothList.playerNo && i<4; i++){
+					if(splitString[2] == GameInfo.strNewIPAddress[i]) uniqueIP = false;
+				}
+				if(uniqueIP && splitString[2] != "0.0.0.-1"){
+					BTsendDataManager(gameObject.name, "HaveToChangeIP", splitString[2] + "|" + "0.0.0.-1", true);
+				}
 		    }
          
         
@@ -341,9 +378,15 @@
         
        	if(splitString.Length >= 2){
 			// Only the peer whose current IP equals the old one takes the new IP; everyone else
-			// ignores it.
-			if(myVirtualIP == splitString[0])
+			// ignores it. A new IP of "0.0.0.-1" means the owner's room was full and this visitor
+			// was not stored, so it goes back to the lobby.
+			if(myVirtualIP == splitString[0]){
 	          	myVirtualIP      =  splitString[1];
+				if(splitString[1] == "0.0.0.-1" && !GameInfo.bt_Owner){
+					bRoomFullRejected = true;
+					_multiPlayerController.MenuSwitcher("backToLobby");
+				}
+			}
 	    }
 	}
 
@@ -391,10 +434,11 @@
 	}
     /// <summary>
     /// Names become empty and IPs "0.0.0.-1" rather than null as in BTclearAllData. Statuses are
-    /// kept, and the owner role is dropped.
+    /// kept, and the owner role is dropped. The room size goes back to 4.
     /// </summary>
     private void BTClearRoomInformation(){
 		GameInfo.iNewNoAttandedPlayer = 0;
+		maxPlayers = 4;
 	
 		GameInfo.blueToothList.UserName     =  string.Empty;
         GameInfo.blueToothList.roomNo       =  0;
@@ -446,6 +490,20 @@
         return GameInfo.blueToothList.roomNo;
     }
     
+    /// <summary>
+    /// Room size chosen by the owner in BTcreateRoom; 4 on a visitor or without a room.
+    /// </summary>
+    public int BTgetMaxPlayers(){
+        return maxPlayers;
+    }
+    
+    /// <summary>
+    /// True on a visitor whose last join was turned down because the room was full.
+    /// </summary>
+    public bool BTwasRoomFull(){
+        return bRoomFullRejected;
+    }
+    
     public int BTgetTrackId(){
         return GameInfo.blueToothList.trackId;
     }
